Each team panel's title shows only the team number, for example "3队", so a leader arranging teams has to count filled cells to see which team has room. When a panel has team data, its title should also show how many members it displays out of the available places, as in "3队 (2/5)". The figure should follow every refresh. A panel without team data keeps the plain title.

The title is written in exactly one place today. SetTeamTitle stores its argument in GroupValue, formats it as "{0}队" and assigns the result to the Text. Nothing in that path looks at the team's members. Refresh, for its part, ends its loop by handing each cell its memberinfo and never touches the title. So the panel has the roster available when it fills the cells, yet the heading says nothing about how full the team is.

The two inputs arrive at different moments: the number comes through SetTeamTitle and the roster is pushed to the cells in Refresh. I want a single private method that builds the title from the current state, called from both. Appending the count only inside Refresh would leave SetTeamTitle free to wipe it out on a later call, and adding a count parameter to SetTeamTitle would push the work onto the caller. I know the view calls cell.SetTeamTitle(t) straight after adding the component, and that call keeps its signature and its result, because no team data has been given to the cell by then.

The count is worked out from currGroupInfo.TeamRoles each time and not kept in a field, so there is no second value to fall out of step with the roster. It skips null entries and stops at MaxMemberValue, since the title should agree with the cells the panel can display: a list longer than that must not read as "6/5". One thing still has to be checked: whether the server ever represents an empty place as a non-null role. If it does, that place would be counted as a member.

Take team 3 with two roles. Under the present lines the title is "3队" before and after the roster arrives. Under the new lines SetTeamTitle(3) still gives "3队" while currGroupInfo is null, and the next Refresh turns it into "3队 (2/5)". If a role is then added to the same list and Refresh runs again, the title becomes "3队 (3/5)". A team whose data exists but whose list is empty reads "3队 (0/5)", which is useful because it marks a team that can still be filled. When the data is cleared to null, the next Refresh brings back the plain "3队".

Refresh now writes to title, so it depends on that reference being set, just as SetTeamTitle already does; since the view sets the title first, I see no new ordering demand there. The longer string probably fits the label, but the prefab's width deserves a look. A test should pin the plain title without data, the count after a refresh, a null entry being skipped, the cap at MaxMemberValue, and a second SetTeamTitle call after data has arrived keeping the count with the new number.

@@ -101,8 +101,37 @@
     public void SetTeamTitle(int i)
     {
         GroupValue = i;
-        // For example, 3 gives "3队".
-        string text = string.Format("{0}队", i);
+        RefreshTitle();
+    }
+    /// <summary>
+    /// Number of members the cells can show: null roles are skipped, and roles beyond the last
+    /// cell are not counted. Needs team data.
+    /// </summary>
+    /// <returns></returns>
+    int GetShownMemberCount()
+    {
+        List<TeamMemberData> roles = currGroupInfo.TeamRoles;
+        int count = 0;
+        for (int i = 0; i < roles.Count && i < MaxMemberValue; i++)
+        {
+            if (roles[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 刷新小队标题
+    /// </summary>
+    void RefreshTitle()
+    {
+        // For example, team 3 gives "3队" without team data, and "3队 (2/5)" with two members.
+        string text = string.Format("{0}队", GroupValue);
+        if (currGroupInfo != null)
+        {
+            text = string.Format("{0} ({1}/{2})", text, GetShownMemberCount(), MaxMemberValue);
+        }
         title.text = text;
     }
     /// <summary>
@@ -145,6 +174,8 @@
             item.SetMemberInfo(memberinfo,islead);
             i++;
         }
+        // The title carries the member count, so it follows the cells.
+        RefreshTitle();
     }
 
     public void SetTargeObj(GetMoveObjAction objAction, GetIsMoveTeam MoveAction)
